The field picker in the find settings dialog shows every searchable field as a checkbox, and the options page does the same for the extra options. The only way to change the selection is to tick or untick entries one at a time, which is slow when a card has many fields and the user wants to search all of them, or start again from nothing. Users should be able to check every entry in either list with Ctrl+A, and clear every entry with Ctrl+Shift+A, while the list has focus.

Today the dialog fills Lv in ShowMe with one entry per row of the caller's list, each starting checked or unchecked from its BoolValue. ChkOptions gets its entries in LoadOptions: one extra entry for the Items card type, then two more for every type. Both are StyledCheckBoxes set up in InitializeComponent with CheckBoxes on and View set to List. Neither has any key handling wired, so the only way to change the ticks is entry by entry. On acceptance, FrmSetFindInFields_Accepted clears Rt and rebuilds it from Lv.CheckedItems, and after the dialog closes ShowMe builds ExtraOptions from ChkOptions.CheckedItems. Whatever the user ticks is exactly what comes back, so a fast way to tick everything maps straight onto the result without touching the result logic.

The gap is plain usability. The caller passes every searchable field of the card, so Lv can easily hold dozens of entries, and the usual wish is either "search everything" or "start from nothing". Both mean many single clicks today.

I want one key handler shared by both lists rather than two copies. It reacts only to Ctrl+A (check all) and Ctrl+Shift+A (clear all), ignores the key when Alt is held so no menu accelerator is swallowed, and lets every other key pass through untouched. It casts the sender to StyledCheckBoxes and loops over its Items setting Checked. Since the class exposes CheckedItems of ListViewItem, HeaderStyle and View, it is probably a ListView underneath, so Items, BeginUpdate, EndUpdate and KeyDown should all be there. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per entry. I set Handled and SuppressKeyPress so the keystroke does not also reach the control as a character or beep.

I considered a toggle instead, where Ctrl+A unchecks everything when all entries are already checked. It saves a key, but the same shortcut would then do opposite things depending on state the user may not see when the list scrolls. Two explicit shortcuts are predictable. I also considered adding "select all" buttons to GrMain and GrDetails. That would mean shrinking Lv and ChkOptions, moving BtEdit, BtClear and the color controls, and adding new caption words for translation. A keyboard shortcut needs no layout change and no new caption text.

Setting Checked raises the normal item-checked notifications, so whatever StyledCheckBoxes does on a tick probably runs the same way as for a click. Nothing in the Accepted handler or in ShowMe's packing of the result has to change, because both read CheckedItems at the end. The shortcut only acts while the focused list receives the key, and the two lists sit in separate group boxes that are never shown together, so one press never touches both. An empty Lv, which happens when the caller passes an empty list, just loops over nothing.

Besides the handler and the two KeyDown hookups, two comments need updating. The header comment describing the dialog should mention the shortcuts. The InitializeComponent summary says the method wires the Accepted and FormLoaded handlers, which would no longer be the full list once it also wires KeyDown on both check lists.

For example, say Lv holds 30 fields with 2 starting checked and the user presses Ctrl+A, then OK. Today nothing changes and Rt ends up with those 2 names. With the handler all 30 entries become checked, and Rt holds all 30 names in list order. Pressing Ctrl+Shift+A instead leaves nothing checked, so Rt comes back empty. That is the same result as unticking all 30 by hand, and the caller already receives it today. On the options page for an Items card, Ctrl+A checks all three entries and ExtraOptions comes back with three names. For any other card type it comes back with two. After Ctrl+Shift+A, CheckedItems.Count is 0, so ShowMe still leaves ExtraOptions at its default rather than an empty list.

A test should open the dialog with a few unchecked fields, send Ctrl+A to Lv, and assert that every item is checked and that accepting yields every name. It should then send Ctrl+Shift+A and assert that none is checked. It should also check that plain A, Alt+Ctrl+A and other keys leave the checks alone, and that the same holds for ChkOptions on both the Items card type and a non-Items type.

@@ -6,6 +6,7 @@
  * On acceptance the chosen names are rebuilt from the check list, and the color and condition are
  * written to general database properties under keys starting with FrmKey. After the dialog closes,
  * ShowMe packs the grid rows, the names and any checked options into the result.
+ * In both check lists, Ctrl+A checks every entry and Ctrl+Shift+A clears every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,27 @@
       xtrDataColor1.Value = Color.Empty;
     }
 
+    /// <summary>
+    /// Shared by both check lists. Ctrl+A checks every entry and Ctrl+Shift+A clears every entry,
+    /// so a long field list does not have to be ticked one by one. Any other key, or the same key
+    /// with Alt held, is left to the control.
+    /// </summary>
+    private void CheckList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || e.Alt || e.KeyCode != Keys.A) return;
+      StyledCheckBoxes list = sender as StyledCheckBoxes;
+      if (list == null) return;
+
+      bool check = !e.Shift;
+      list.BeginUpdate();
+      foreach (ListViewItem item in list.Items)
+        item.Checked = check;
+      list.EndUpdate();
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     private void FrmSetFindInFields_FormLoaded(object sender, EventArgs e)
     {
       LoadExtraFields();
@@ -232,7 +254,8 @@
     /// Places three group boxes at the same spot: GrMain is visible, while GrFields and GrDetails
     /// start hidden. Three toggle buttons share one radio group, and each is paired with one of the
     /// boxes through MyGroupBox and RelatedControl. The method also wires the Accepted and
-    /// FormLoaded handlers, and fills the color picker from a list of resource images.
+    /// FormLoaded handlers and the KeyDown handler of both check lists, and fills the color picker
+    /// from a list of resource images.
     /// </summary>
     private void InitializeComponent()
     {
@@ -286,6 +309,7 @@
       Lv.Value = "";
       Lv.ValueType = IValueType.String;
       Lv.View = View.List;
+      Lv.KeyDown += new KeyEventHandler(CheckList_KeyDown);
 
       // obdavoNavigationBar1
       obdavoNavigationBar1.BackColor = Color.Transparent;
@@ -557,6 +581,7 @@
       ChkOptions.Value = "";
       ChkOptions.ValueType = IValueType.String;
       ChkOptions.View = View.List;
+      ChkOptions.KeyDown += new KeyEventHandler(CheckList_KeyDown);
 
       // separator1
       separator1.Id = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1876428);
